The save tests check a partial save in which only the serum map is null. Nothing checks a save that holds no keys at all, or one where the beast and mutation maps are null as well. The restart test checks only the values the player changed. It never confirms that untouched values, such as an unbought mutation or the music setting, come back unchanged. A loader that resets, or skips, everything it does not find would pass today. The tests should pin down that every missing or null part keeps its default, and that unchanged values survive a restart.

The restart test works in two isolated runs. `ChangeValues` starts from defaults and checks them: zero BioBits, Salamancer locked, Damage at level 1 and no Heal serum. It then buys one mutation level, unlocks Salamancer and buys a serum. `ReadChangedValues` starts again on the saved folder and checks that those four things changed. Apart from the ad reset time and the locked BionicBunny, every assertion after the restart is about a value the player touched. If loading rewrote the mutation table from the save and zeroed the entries the save does not mention, or reset the music setting, this test would still pass. It has no check on a mutation or setting that should simply stay as it was.

The partial-save test goes part of the way. It writes a file with BioBits, one beast unlock, one mutation level and a null serum map. It then checks that the remaining beasts, mutations and serums keep their defaults. Its comment promises more than the file exercises, though. The comment says an older save may lack keys, whole values, or hold null, and that each missing part keeps its default. Only one map is null in that file, and there is always at least one key present. A save that is just an empty object is never loaded. Neither is a save where the beast and mutation maps are null, which goes down a different branch of the loader than a map with a few entries missing.

I want two new isolated cases beside the partial one. The first loads a save whose whole text is "{}". The second loads a save with a BioBits value and null for all three maps. Both should end up with the same state as a first run. I can read that state off the tests already here. The fresh start in `ChangeValues` gives 0 BioBits, Salamancer locked, Damage 1 and Heal 0. The partial test's `Cooldown` and `HitStun` assertions give their defaults of 1 and 0. The same test expects music enabled.

BioHazard needs a moment's thought. The partial save unlocks only beast "2", yet it expects both BioHazard and Salamancer unlocked. The fresh start has Salamancer locked, so "2" is probably Salamancer and BioHazard is probably unlocked by default. So with "{}", BioHazard should read unlocked, and Salamancer and CarnaxJr locked. The null-maps case should show the same beasts. Its BioBits should still load, for example 120, which shows that a null map beside it does not stop the plain values from loading.

Both new tests need a save file in a fresh temporary folder. The partial test already builds one inline: a path under the temp folder with a new Guid, the directory, then `SaveData.json` written into it. Copying those three lines twice more would triple the place where the file name and folder scheme live. I would rather pull them into one small static helper near `Beast`. It takes the JSON text and returns the folder, so each test reads as `Play.Start(saveFolder: WriteSave(...))`. The partial test then uses the same helper, with the same JSON string character for character, so its behaviour does not change. `Path`, `Guid`, `Directory` and `File` stay in use through the helper, and the `System.IO` import is still needed.

I considered folding the new cases into `LoadPartialSave` as extra starts in the same run. That does not work. Each `Play.Start` sets up the managers for one run, and the test class already gives every scenario its own `Isolated.Run` call. A second start in the same process would test leftovers from the first rather than the loader. So each case gets its own `[Fact]` that calls `Isolated.Run` with its own static method. The one-line fact style matches the partial and pool tests.

For the restart test, I first add a baseline check in `ChangeValues`: `Cooldown` is at level 1 before anything is bought. That way, the check after the restart compares against a value this run has seen itself. In `ReadChangedValues`, after the Damage level 2 check, I assert that `Cooldown` is still 1. After the Heal count of 1, I assert that music is still enabled. The shop clicks touch neither value. So a 1 and a true after the restart can only come from the save being written and read back correctly. They cannot come from a side effect of the purchases.

Take the "{}" save as an example. With the current tests, nothing loads it, so a loader that throws on a missing map, or clears the beast table, goes unnoticed. With the new test, the expected result is: 0 BioBits, BioHazard unlocked, Salamancer locked, Damage 1, Cooldown 1, HitStun 0, Heal 0, music on, and no exceptions. For the null-maps save with BioBits 120, today's outcome is likewise unchecked. The new test expects 120 BioBits together with exactly those default beasts, mutations and serums.

Each new method ends with `Play.NoExceptions()`, just like the existing save tests. That matters most for the null cases. A loader that skips null values only because an exception was caught and logged would otherwise pass on the final values alone.

No existing check is loosened or dropped. The partial test keeps its JSON and every assertion, and only gets its folder from the helper. The restart test gains assertions but loses none. The pool test is untouched. The new comments on the two facts say what each save holds and what must survive, in the style of the comment on the partial test. That comment stays accurate, because the new cases are the rest of what it describes.

@@ -22,6 +22,7 @@
         Assert.Equal(0, PlayerManager.instance.totalBioBits);
         Assert.False(Beast(BeastManager.BeastType.Salamancer).isUnlocked);
         Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Damage).currentLevel);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Cooldown).currentLevel);
         Assert.Equal(0, SerumManager.instance.GetSerumById(Serum.SerumId.Heal).inventoryCount);
 
         TutorialManager.instance.ShowDefeatTutorial();
@@ -43,7 +44,9 @@
         Assert.True(Beast(BeastManager.BeastType.Salamancer).isUnlocked);
         Assert.False(Beast(BeastManager.BeastType.BionicBunny).isUnlocked);
         Assert.Equal(2, MutationManager.instance.GetMutationById(Mutation.MutId.Damage).currentLevel);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Cooldown).currentLevel);
         Assert.Equal(1, SerumManager.instance.GetSerumById(Serum.SerumId.Heal).inventoryCount);
+        Assert.True(AudioManager.instance.isMusicEnabled);
         Play.NoExceptions();
     }
 
@@ -52,11 +55,8 @@
 
     public static void LoadPartialSave()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "SaveData.json"),
-            "{ \"BioBits\": 300, \"beastUnlocks\": { \"2\": true }, \"mutationLevels\": { \"1\": 3 }, \"serumInventory\": null }");
-        Play.Start(saveFolder: folder);
+        Play.Start(saveFolder: WriteSave(
+            "{ \"BioBits\": 300, \"beastUnlocks\": { \"2\": true }, \"mutationLevels\": { \"1\": 3 }, \"serumInventory\": null }"));
         Assert.Equal(300, PlayerManager.instance.totalBioBits);
         Assert.True(Beast(BeastManager.BeastType.BioHazard).isUnlocked);
         Assert.True(Beast(BeastManager.BeastType.Salamancer).isUnlocked);
@@ -66,6 +66,42 @@
         Assert.Equal(0, MutationManager.instance.GetMutationById(Mutation.MutId.HitStun).currentLevel);
         Assert.Equal(0, SerumManager.instance.GetSerumById(Serum.SerumId.Heal).inventoryCount);
         Assert.True(AudioManager.instance.isMusicEnabled);
+        Play.NoExceptions();
+    }
+
+    // A save that holds no keys at all leaves every value as a first run has it.
+    [Fact] public void EmptySaveKeepsDefaults() { Isolated.Run(GetType(), nameof(LoadEmptySave)); }
+
+    public static void LoadEmptySave()
+    {
+        Play.Start(saveFolder: WriteSave("{}"));
+        Assert.Equal(0, PlayerManager.instance.totalBioBits);
+        Assert.True(Beast(BeastManager.BeastType.BioHazard).isUnlocked);
+        Assert.False(Beast(BeastManager.BeastType.Salamancer).isUnlocked);
+        Assert.False(Beast(BeastManager.BeastType.CarnaxJr).isUnlocked);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Damage).currentLevel);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Cooldown).currentLevel);
+        Assert.Equal(0, MutationManager.instance.GetMutationById(Mutation.MutId.HitStun).currentLevel);
+        Assert.Equal(0, SerumManager.instance.GetSerumById(Serum.SerumId.Heal).inventoryCount);
+        Assert.True(AudioManager.instance.isMusicEnabled);
+        Play.NoExceptions();
+    }
+
+    // Null in place of every map keeps the default beasts, mutations and serums, while the plain
+    // values beside them still load.
+    [Fact] public void NullMapsKeepDefaults() { Isolated.Run(GetType(), nameof(LoadNullMaps)); }
+
+    public static void LoadNullMaps()
+    {
+        Play.Start(saveFolder: WriteSave(
+            "{ \"BioBits\": 120, \"beastUnlocks\": null, \"mutationLevels\": null, \"serumInventory\": null }"));
+        Assert.Equal(120, PlayerManager.instance.totalBioBits);
+        Assert.True(Beast(BeastManager.BeastType.BioHazard).isUnlocked);
+        Assert.False(Beast(BeastManager.BeastType.Salamancer).isUnlocked);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Damage).currentLevel);
+        Assert.Equal(1, MutationManager.instance.GetMutationById(Mutation.MutId.Cooldown).currentLevel);
+        Assert.Equal(0, MutationManager.instance.GetMutationById(Mutation.MutId.HitStun).currentLevel);
+        Assert.Equal(0, SerumManager.instance.GetSerumById(Serum.SerumId.Heal).inventoryCount);
         Play.NoExceptions();
     }
 
@@ -95,6 +131,15 @@
         Assert.True(stranger == null);
     }
 
+    // Writes the given text as the save file of a fresh folder and returns that folder.
+    static string WriteSave(string json)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "SaveData.json"), json);
+        return folder;
+    }
+
     static BeastData Beast(BeastManager.BeastType beastType)
     {
         return BeastDataManager.instance.GetBeastDataByType(beastType);
